The inspector for a falling good is hard to set up correctly. Only the title sits under a header, every other field appears without explanation, and nothing stops a designer from typing a negative fall speed, which makes the good rise and never get removed, or a zero direction-change interval, which keeps the good from spinning. The source comments also switch between German and English. Designers should see grouped, explained fields that cannot be set to broken values, and the comments should read in one language. Runtime behaviour must stay the same.

This component does one visible job. It drops a good at fallSpeed, eases its spin back and forth every directionChangeInterval seconds, removes it below y = -10, and on a catch by the Collector layer it hides the sprite and reports the rarity and, for collectables, the title. Almost all of its tuning happens in the Unity inspector on prefabs, so the inspector is effectively this class's user interface. Right now that interface is thin.

The only grouping is a single [Header("Meta Information")] above title. Unity draws a header label above the next field only, but everything after it is laid out under that label, so fallSpeed, rotationSpeed, directionChangeInterval, audioSource and spriteRenderer all look like "meta information". None of them has a tooltip. A designer cannot tell from the inspector that title must match one of GameManager's accessory names for a collectable. The class comment says exactly that, but the inspector does not. Nor can they tell that rarityValue is matched by its enum name for scoring, or that spriteRenderer is what gets hidden on a catch.

The more concrete weakness is that two float fields accept values that quietly break the good. Take fallSpeed = -2. Update translates by Vector3.down * -2 * Time.deltaTime, which moves the good upward. The only automatic cleanup is the check transform.position.y < -10f, so such a good is never destroyed unless something catches it. Now take directionChangeInterval = 0. After the first frame elapsedTime is positive, so elapsedTime >= directionChangeInterval holds on every frame. rotationDirection flips every frame and the Lerp target swings between +30 and -30 each frame, using the default rotationSpeed. currentRotationSpeed therefore hovers near zero and the good hardly spins. A negative interval behaves the same way. Neither value throws or logs, so the mistake only shows up as odd motion in play mode.

The fix I want lives entirely in attributes and text, because the kind of change is presentation and runtime code should behave exactly as before. I will give title and rarityValue tooltips that state the matching rules the code depends on. For title, that is GameManager's accessory names for the Collectable rarity. For rarityValue, the doc comment already says that ScoreManager and ObjectSpawner match on the enum name. Then I will split the remaining fields into "Falling", "Spinning" and "Presentation" headers so the inspector mirrors the three things Update and OnTriggerEnter2D actually do. Each of those fields gets a short tooltip.

For the broken values I will use Unity's Min attribute. fallSpeed gets [Min(0f)]. Zero is a legitimate, if odd, setting: the good just hangs until caught. Negative values are the ones that make it rise forever. directionChangeInterval gets [Min(0.1f)]. That keeps zero and negative values out of the inspector. A tenth of a second is still far shorter than any sensible swing, so it does not take away useful range. I am leaving rotationSpeed unclamped. A negative value only starts the spin the other way, since rotationDirection starts at 1 and multiplies it, and the swing itself still works.

One alternative the code invites is to clamp in Update, for example with Mathf.Max on fallSpeed or with a guard on the interval. I am not doing that. It would change runtime results for any prefab that already stores such a value, it would add per-frame work, and it hides the mistake instead of preventing it where it is made. Another option is an OnValidate method that logs warnings. That is logging, and it still lets the bad value be saved. Min gives immediate feedback in the field itself and changes nothing at runtime.

It is worth being precise about what Min does and does not do. It clamps only when the value is edited in the inspector. A prefab that already holds a negative fallSpeed keeps it until someone touches the field. Code that sets a value directly also bypasses it. On the code side, the scene setup builds goods with AddComponent and sets only rarityValue. It never assigns fallSpeed or the interval, so it compiles and behaves as before. The serialized field names stay the same, so existing prefabs and scenes still load their values unchanged. I also keep the existing "Meta Information" header text as it is and add the new headers after it.

audioSource is a serialized field that nothing in this class plays. I will not wire up a catch sound here. The object is destroyed in the same call that hides the sprite, so a sound on its own AudioSource would be cut off. Fixing that means changing the destroy timing, which is behaviour, not presentation. Instead its tooltip says plainly that nothing plays it on a catch yet, so a designer does not assign a clip and expect to hear it.

The spriteRenderer tooltip should say that this is the sprite hidden when a Collector-layer collider catches the good, because OnTriggerEnter2D sets spriteRenderer.enabled = false. The rotationSpeed tooltip should mention that the spin eases toward this value. The Lerp by Time.deltaTime moves currentRotationSpeed only part of the way each frame, so the configured speed is a target rather than an instant speed. For fallSpeed I will avoid calling it world-space downward speed. Translate works in the object's own space while it spins, so "falling speed in units per second" is the honest wording. I will mention the -10 removal line, since that is a literal in Update.

The second part is the comments. Update and DestroyObject carry German comments, while the class summary, the rarity doc comment and the remarks around the Lerp and the trigger are in English. I will translate each German comment into English with the same meaning. "Sicherstellen, dass das Objekt nicht mehr existiert" becomes a note that Update stops once the object is marked for destruction. The movement, direction-flip, smooth-spin and below-screen comments get direct English equivalents. So do the two inline notes in DestroyObject about marking and destroying. The flip comment can also name directionChangeInterval, because that is exactly the condition beneath it. No code line in these spots changes apart from its trailing comment.

There are eight places to touch: the title and rarity block, the block of tuning fields, and six comment spots across Update and DestroyObject. I will remove the stray trailing space after the [SerializeField] above fallSpeed while rewriting that field's attributes. Nothing else in the class needs to move. OnTriggerEnter2D and its error texts stay exactly as they are.

For tests, runtime behaviour is identical, so the useful checks are editor-side. A reflection check can confirm that the serialized fields carry Tooltip attributes, that fallSpeed carries a Min of 0 and that directionChangeInterval carries a Min of 0.1. In the editor, typing -2 into fallSpeed should snap it to 0 and typing 0 into the interval should snap it to 0.1. In play mode a good with the defaults should still fall, ease its spin, reverse every 5 seconds and be removed below -10, exactly as now.

@@ -9,6 +9,7 @@
 public class ConsumeGood : MonoBehaviour
 {
     [Header("Meta Information")]
+    [Tooltip("Display name of the good. For the Collectable rarity it must match one of GameManager's accessory names exactly.")]
     [SerializeField]
     private string title;
 
@@ -16,6 +17,7 @@
     /// Its enum name, not its number, is what ScoreManager and ObjectSpawner match on, so renaming
     /// a member changes scoring and grouping.
     /// </summary>
+    [Tooltip("Rarity used for scoring and spawn grouping. Collectable goods also unlock the accessory named by the title.")]
     public RarityEnum rarityValue;
     public enum RarityEnum
     {
@@ -23,14 +25,21 @@
     }
 
 
-    [SerializeField] 
+    [Header("Falling")]
+    [Tooltip("Falling speed in units per second. The good is removed once it drops below y = -10.")]
+    [Min(0f)]
+    [SerializeField]
     private float fallSpeed;
 
+    [Header("Spinning")]
+    [Tooltip("Target spin speed in degrees per second. The spin eases toward this value and swings between both directions.")]
     [SerializeField]
     private float rotationSpeed = 30f;
 
     private float currentRotationSpeed;
 
+    [Tooltip("Seconds between changes of spin direction.")]
+    [Min(0.1f)]
     [SerializeField]
     private float directionChangeInterval = 5f;
 
@@ -38,42 +47,45 @@
     private float elapsedTime = 0f;
     private const string layer = "Collector";
 
+    [Header("Presentation")]
+    [Tooltip("Audio source on this good. Nothing plays it on a catch yet.")]
     [SerializeField]
     private AudioSource audioSource;
 
     private bool hasBeenDestroyed = false;
 
+    [Tooltip("Sprite that is hidden the moment a collider on the Collector layer catches the good.")]
     [SerializeField]
     private SpriteRenderer spriteRenderer;
 
 
     void Update()
     {
-        // Sicherstellen, dass das Objekt nicht mehr existiert
+        // Stop once the object has been marked for destruction
         if (hasBeenDestroyed)
         {
             return;
         }
 
-        // Bewegt das Objekt nach unten
+        // Move the good down
         transform.Translate(Vector3.down * fallSpeed * Time.deltaTime);
 
-        // Zeitbasierte Änderung der Rotationsrichtung
+        // Flip the spin direction every directionChangeInterval seconds
         elapsedTime += Time.deltaTime;
         if (elapsedTime >= directionChangeInterval)
         {
             elapsedTime = 0f;
-            rotationDirection *= -1; // Drehrichtung umkehren
+            rotationDirection *= -1; // Reverse the spin direction
         }
 
-        // Sanftes Drehen
+        // Ease the spin toward the current direction
         currentRotationSpeed = Mathf.Lerp(currentRotationSpeed, rotationSpeed * rotationDirection, Time.deltaTime);
         // currentRotationSpeed was moved only a Time.deltaTime fraction toward plus or minus
         // rotationSpeed just above, so each direction change eases in gradually instead of
         // reversing the spin at once.
         transform.Rotate(Vector3.forward * currentRotationSpeed * Time.deltaTime);
 
-        // Zerstört das Objekt, wenn es unter dem Bildschirm ist
+        // Remove the good once it is below the screen
         if (transform.position.y < -10f)
         {
             DestroyObject();
@@ -127,7 +139,7 @@
             return;
         }
 
-        hasBeenDestroyed = true; // Markiere das Objekt als zerstört
-        Destroy(gameObject); // Zerstöre das GameObject
+        hasBeenDestroyed = true; // Mark the object as destroyed
+        Destroy(gameObject); // Destroy the GameObject
     }
 }
